CapitalProfitEntity hides bad numbers from the engine. A drawdown that arrives as NaN, infinity or a double extreme, or a NaN profit or net value, silently turns into 0, and other figures are copied with NaN left in. Someone looking at a 0 cannot tell a flat account from a broken record.

Please make this diagnosable through standard .NET tracing: which figure was invalid, for which account and date, what arrived and what is shown, and when it becomes valid again. Repeated refreshes with the same problem must not flood the output. Displayed values and notifications must stay as they are.

The entity sits between the engine's records and the display, and it is the last place where the raw number is still known. ReviseDoubleValue returns 0 for NaN, either infinity, double.MaxValue and double.MinValue, and the TodayProfit and NetValue setters turn NaN into 0. All of that happens without a word. Once the 0 is stored, nothing distinguishes it from a real 0, so a support question about a flat drawdown cannot be answered from the running program.

The opposite case is just as quiet. The comment in the first SetCapitalRecord overload says that only the drawdowns go through ReviseDoubleValue and that figures such as SettleEquity or TotalProfit are copied unchanged, NaN included. Those show up as NaN on screen, which is at least visible, but again nothing records which account and date it belongs to. A diagnostic that covered only the replaced values would miss this half of the problem.

I do not want to solve this by sanitising more figures. Turning a NaN equity into 0 would change what the user sees and would hide more, not less. The rule for what gets replaced stays exactly where it is, and the new code only observes. That is why the message carries both the received value and the shown value: for a revised drawdown they differ, for a copied figure they are the same.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in an entities module, and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but I would have to check its shape before relying on it here, and a listener can forward to it later. TraceWarning fits a value that starts being invalid, TraceInformation fits its return to normal.

The main design question is volume. These entities are probably refreshed repeatedly with fresh records, and an account with no usable drawdown would then write the same warning on every refresh. So I keep a small set of property names whose last checked value was invalid. A warning is written only when a name enters the set, and an information line only when it leaves. Together the two lines bracket the period in which the figure could not be trusted.

Take a drawdown of double.MaxValue for an account 1001 dated 2024-03-05. Today ReviseDoubleValue returns 0 and nothing else happens. With the new code it still returns 0, and the trace says that MaxRetreat of account 1001 on 2024-03-05 received invalid value 1.7976931348623157E+308 and shows 0. A second record with the same value returns 0 silently. When -0.15 arrives after that, it passes through as -0.15, as it does now, and one line says that MaxRetreat is valid again.

The two setters need care about order. Suppose TodayProfit receives NaN and stores 0, and then a genuine 0 arrives. The equality test returns early for that 0, so a check placed next to the NaN replacement would never learn that the figure has recovered, and a later NaN would be swallowed as a continuation. I therefore do the tracing before the equality test. Notifications are untouched: a NaN over a stored 0 still raises one, and an equal value still raises none. The existing comment there speaks of the NaN check coming after the equality test, so I reword it to speak of the replacement instead.

NetValue has one more wrinkle, because its setter replaces NaN only and stores infinities as given. With positive infinity the present setter keeps infinity, and it will go on doing so. The trace reports it as invalid and names Infinity as both received and shown. That is correct and useful, since it tells the reader that the odd text on screen came from the record. The definition of invalid is the one ReviseDoubleValue already applies, so I pull that condition out into its own predicate and share it, rather than let two slightly different lists drift apart.

The figures without any replacement are checked together once a record has been copied, by reading the properties back at the end of both overloads. I considered wrapping each assignment, but the two overloads take their values from differently named source fields, and that would duplicate a list of eight names. Reading the target properties keeps one list. The message consequently names the property and not the source field, which matches what someone looking at the display would search for. A direct assignment to one of these properties is not traced at the time, only when the next record is copied.

The remembered set belongs to one account. If an entity is given a different TradeId, an invalid figure left over from the former account would suppress the first warning for the new one. Clearing the set when the id really changes avoids that. Assigning an equal id returns early, so it does not reset anything and cannot be a source of repeated warnings. A change from NaN to infinity on the same property, on the other hand, counts as one continuing problem and stays silent, which I accept as the price of quiet output.

Two limits are worth stating. The set is an ordinary HashSet without locking, so it assumes that one entity is updated from one thread at a time. That is probably so for an object that feeds a display, but it still has to be checked. The trace also contains the account id, so whoever attaches a listener should treat the output accordingly. I leave the new value out of the recovery line for the same reason: it is a real financial figure and adds nothing to the diagnosis.

A test should attach a listener and pin down the transitions. NaN twice into TodayProfit gives one warning, a following 0 gives one information line, and another NaN gives a second warning. A record with a NaN total profit gives a warning while TotalProfit remains NaN. A record with double.MaxValue as its drawdown gives 0 with a warning, for both record kinds. Finally, changing TradeId while a figure is invalid lets the next invalid value warn again, and a record of ordinary numbers writes nothing at all.

@@ -5,8 +5,12 @@
  * the two SetCapitalRecord overloads map differently named source fields to the same targets. Each
  * setter skips an unchanged value so no notification is raised. Invalid numbers become 0 on the
  * way in: drawdowns through ReviseDoubleValue, today's profit and net value in their own setters.
+ * A figure that starts or stops arriving invalid is traced once, with its account and date, whether
+ * it is replaced by 0 or copied unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BriviVik.Modules.Entities.Utils;
 using torsafen;
 using torsafen.FutureBiz;
@@ -76,10 +80,11 @@
             this.MaxRetreatTime = Utils.Utils.LongDateToDateTime((long)capitalRecord.maxRetreatTime / 1000);
             // Only the drawdowns go through ReviseDoubleValue; figures such as SettleEquity or
             // TotalProfit are copied unchanged, NaN included.
-            this.MaxRetreat = this.ReviseDoubleValue(capitalRecord.maxRetreat);
-            this.TodayRetreat = this.ReviseDoubleValue(capitalRecord.todayRetreat);
+            this.MaxRetreat = this.ReviseDoubleValue("MaxRetreat", capitalRecord.maxRetreat);
+            this.TodayRetreat = this.ReviseDoubleValue("TodayRetreat", capitalRecord.todayRetreat);
             this.TodayProfitPecent = capitalRecord.todayProfitPecent;
             this.TotalProfit = capitalRecord.totalProfit;
+            this.TraceUnrevisedValues();
         }
 
         /// <summary>
@@ -108,25 +113,73 @@
             // Same integer division as in the other overload: the value is cut by 1000 with the
             // remainder dropped, e.g. 86400999 becomes 86400.
             this.MaxRetreatTime = Utils.Utils.LongDateToDateTime((long) capitalRecord.maxRetreatTime/1000);
-            this.MaxRetreat = this.ReviseDoubleValue(capitalRecord.maxRetreat);
-            this.TodayRetreat = this.ReviseDoubleValue(capitalRecord.currentRetreat);
+            this.MaxRetreat = this.ReviseDoubleValue("MaxRetreat", capitalRecord.maxRetreat);
+            this.TodayRetreat = this.ReviseDoubleValue("TodayRetreat", capitalRecord.currentRetreat);
             this.TodayProfitPecent = capitalRecord.cycleProfitPercent;
             this.TotalProfit = capitalRecord.totalProfit;
+            this.TraceUnrevisedValues();
         }
 
         /// <summary>
         /// 引擎以非数或极值表示无效的回撤，显示为 0
         /// </summary>
-        private double ReviseDoubleValue(double value)
-        {
-            // Example: double.MaxValue or NaN returns 0, while -0.15 passes through as -0.15. The
-            // comparison with MaxValue and MinValue is exact, so a value just below MaxValue is
-            // kept.
-            if (double.IsNaN(value) || double.IsInfinity(value) || value == double.MaxValue || value == double.MinValue)
-            {
-                return 0;
-            }
-            return value;
+        private double ReviseDoubleValue(string propertyName, double value)
+        {
+            // Example: double.MaxValue or NaN returns 0, while -0.15 passes through as -0.15.
+            double revised = IsInvalidValue(value) ? 0 : value;
+            this.TraceValidity(propertyName, value, revised);
+            return revised;
+        }
+
+        /// <summary>
+        /// The comparison with MaxValue and MinValue is exact, so a value just below MaxValue
+        /// counts as valid.
+        /// </summary>
+        private static bool IsInvalidValue(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value == double.MaxValue || value == double.MinValue;
+        }
+
+        /// <summary>
+        /// Names of the properties whose last checked value was invalid, so that a value that stays
+        /// invalid over many refreshes is traced only once.
+        /// </summary>
+        private readonly HashSet<string> invalidProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Traces the moment a property starts or stops receiving invalid values; it never changes
+        /// a value itself.
+        /// </summary>
+        private void TraceValidity(string propertyName, double received, double shown)
+        {
+            if (IsInvalidValue(received))
+            {
+                if (this.invalidProperties.Add(propertyName))
+                {
+                    Trace.TraceWarning("CapitalProfitEntity: {0} of account {1} on {2:yyyy-MM-dd} received invalid value {3:R} and shows {4:R}",
+                        propertyName, this.TradeId, this.InsertDate, received, shown);
+                }
+            }
+            else if (this.invalidProperties.Remove(propertyName))
+            {
+                Trace.TraceInformation("CapitalProfitEntity: {0} of account {1} on {2:yyyy-MM-dd} is valid again",
+                    propertyName, this.TradeId, this.InsertDate);
+            }
+        }
+
+        /// <summary>
+        /// Checks the figures that are copied from a record without any replacement.
+        /// </summary>
+        private void TraceUnrevisedValues()
+        {
+            this.TraceValidity("SettleEquity", this.SettleEquity, this.SettleEquity);
+            this.TraceValidity("CloseEquity", this.CloseEquity, this.CloseEquity);
+            this.TraceValidity("Commission", this.Commission, this.Commission);
+            this.TraceValidity("TotalCommission", this.TotalCommission, this.TotalCommission);
+            this.TraceValidity("TodayDeposit", this.TodayDeposit, this.TodayDeposit);
+            this.TraceValidity("TodayDrawing", this.TodayDrawing, this.TodayDrawing);
+            this.TraceValidity("TodayProfitPecent", this.TodayProfitPecent, this.TodayProfitPecent);
+            this.TraceValidity("TotalProfit", this.TotalProfit, this.TotalProfit);
         }
 
         private string tradeId;
@@ -143,6 +196,8 @@
                     return;
                 }
                 this.tradeId = value;
+                // Another account starts afresh, so its first invalid value is traced again.
+                this.invalidProperties.Clear();
                 this.RaisePropertyChanged("TradeId");
             }
         }
@@ -295,11 +350,13 @@
             get { return this.todayProfit; }
             set
             {
+                // Traced before the equality test, so that a real 0 after a NaN counts as valid.
+                this.TraceValidity("TodayProfit", value, double.IsNaN(value) ? 0 : value);
                 if (value == this.todayProfit)
                 {
                     return;
                 }
-                // The NaN check runs after the equality test. A NaN arriving while the stored
+                // The NaN is replaced after the equality test. A NaN arriving while the stored
                 // value is 0 therefore passes through, becomes 0 and raises a notification even
                 // though nothing changed.
                 if (double.IsNaN(value))
@@ -321,6 +378,8 @@
             get { return this.netValue; }
             set
             {
+                // Traced first for the same reason as in TodayProfit.
+                this.TraceValidity("NetValue", value, double.IsNaN(value) ? 0 : value);
                 if (value == this.netValue)
                 {
                     return;
